The ordering tests for FirmwareVersion pack many assertions into each method, but none of them carries a failure message. When one breaks, NUnit only reports that it expected True and got False, or the reverse. It does not say which version was compared against 1.2.3, or which rule the case was meant to check: the first-component ranking of 20, 21 and 22, the second component, or the third. Each ordering assertion should explain itself on failure by naming the comparison and the component that is supposed to decide it. No check may be dropped or weakened.

The fixture compares a series of freshly built FirmwareVersion values against the readonly reference `_expectedFirmware`, which is 1.2.3. The four ordering operators are the busiest part. `IsGreaterThanCompanyTest` holds eight assertions and `IsLessThanCompanyTest` holds nine. The two `>=` tests and the two `<=` tests hold two each. All of them are bare `Assert.IsTrue(...)` or `Assert.IsFalse(...)` calls on a bool produced by an operator.

That is the weakness. The operator has already collapsed the comparison to true or false before NUnit sees it. On failure the framework can only print "Expected: True But was: False". The operands, the operator and the intended reason are all lost. To find out which of the nine lines in `IsLessThanCompanyTest` broke, someone has to match a line number from the stack trace back to the source. Then they have to work out from the comments whether that case was about 20 ranking below 1, about the second component deciding before the third, or about plain third-component order. The comments explain the groups, but they never reach the test output.

I want every ordering assertion to carry a message. The message should state the comparison as written, such as "20.2.4 > 1.2.3", whether it should hold, and the component that decides it. The cases were clearly chosen to exercise distinct rules, and the messages should name those rules: equality, first component 20 ranking below 1, 22 ranking above 1, second component lower or higher, and third component lower or higher. When the first or second component wins over a third component that points the other way, the message should say so explicitly.

The code already suggests a few other ways to do this. One is to split each method into parameterised `TestCase` rows, so that each case gets its own test name. That restructures the fixture, renames or replaces the existing test methods, and goes well beyond making failures readable. Another is to switch to `Assert.That` with constraints, but that gains nothing here. The operators return bool, so the constraint still only sees true or false. NUnit's `Assert.IsTrue` and `Assert.IsFalse` already accept a message string as a second argument. Adding it leaves every condition exactly as it is, so no check is loosened and the order of assertions stays the same.

Take an example. Suppose the ranking of the first component broke and 20 were compared as a plain number against 1. Then `new FirmwareVersion(20, 2, 4) > _expectedFirmware` would evaluate to true. Today the only output is "Expected: False But was: True". With the message, the same failure reads "20.2.4 > 1.2.3 should not hold: first component 20 ranks below 1 and decides before the third". That points straight at the first-component rule. Now suppose the third component were ignored. Then `new FirmwareVersion(21, 2, 4) >= _expectedFirmware` would still pass, because the values are equal, but `new FirmwareVersion(21, 2, 2) < _expectedFirmware` would fail. Its message, "21.2.2 < 1.2.3 should hold: third component 2 < 3", names the component at fault.

For the `<=` tests, the passing and failing methods sit next to each other, separated only by the method boundary. I treat them as one region. The two `>=` methods are separated by a comment block, so they stay separate regions. In the greater-than and less-than methods, the existing comments between the groups stay as they are. They are still accurate, and the messages repeat their reasoning per case rather than contradicting it.

I deliberately leave `EqualsCompanyTest`, `GetHashCodeCompanyTest` and the `==` and `!=` tests alone. Each of those methods holds a single assertion, so its method name already says exactly what failed. The ambiguity only exists where several assertions share one method, and that is the case for the ordering operators.

There are two edge cases to watch. NUnit treats the message as a format string when extra arguments are passed. I pass none, and the messages contain no braces, so nothing can be misformatted. The messages contain the characters `<`, `>` and `=`, which are harmless in a C# string literal. The version numbers are written out literally rather than taken from `_expectedFirmware` at runtime. That keeps each message in step with the literal constructor arguments on the same line, and it avoids depending on how FirmwareVersion renders itself as text.

The lines get longer than the roughly hundred-column width the comments wrap at. I still keep each assertion on a single line, because splitting every call across two lines would double the size of the change and make the dense comparison blocks harder to scan. The indentation, the `new FirmwareVersion(a, b, c) op _expectedFirmware` shape and the comment style stay as they are.

What a reviewer should check is that every message agrees with its condition. An `Assert.IsTrue` must say "should hold" and an `Assert.IsFalse` must say "should not hold". The component named as deciding must be the leftmost one that differs from 1.2.3, where 21 counts as equal to 1, 20 as lower and 22 as higher. A message that contradicted its assertion would mislead more than having no message at all, so I check each of the twenty-five cases against that rule.

@@ -41,8 +41,8 @@
         {
             // With the first and second components tied, the third decides: 4 > 3, so 21.2.4
             // passes.
-            Assert.IsTrue(new FirmwareVersion(21, 2, 3) >= _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(21, 2, 4) >= _expectedFirmware);
+            Assert.IsTrue(new FirmwareVersion(21, 2, 3) >= _expectedFirmware, "21.2.3 >= 1.2.3 should hold: the values are equal");
+            Assert.IsTrue(new FirmwareVersion(21, 2, 4) >= _expectedFirmware, "21.2.4 >= 1.2.3 should hold: third component 4 > 3");
         }
 
         [Test]
@@ -50,8 +50,8 @@
         {
             // 21.2.0 fails on the third component. 21.0.4 fails because the second component (0 <
             // 2) decides before the larger third component.
-            Assert.IsFalse(new FirmwareVersion(21, 2, 0) >= _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(21, 0, 4) >= _expectedFirmware);
+            Assert.IsFalse(new FirmwareVersion(21, 2, 0) >= _expectedFirmware, "21.2.0 >= 1.2.3 should not hold: third component 0 < 3");
+            Assert.IsFalse(new FirmwareVersion(21, 0, 4) >= _expectedFirmware, "21.0.4 >= 1.2.3 should not hold: second component 0 < 2 decides before the third");
         }
 
         [Test]
@@ -59,32 +59,32 @@
         {
             // The false cases are equality plus each component lowered in turn. In 20.2.4 the
             // first component (20, ranked below 1) outweighs the higher third component.
-            Assert.IsFalse(new FirmwareVersion(21, 2, 3) > _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(20, 2, 3) > _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(21, 1, 3) > _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(21, 2, 2) > _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(20, 2, 4) > _expectedFirmware);
+            Assert.IsFalse(new FirmwareVersion(21, 2, 3) > _expectedFirmware, "21.2.3 > 1.2.3 should not hold: the values are equal");
+            Assert.IsFalse(new FirmwareVersion(20, 2, 3) > _expectedFirmware, "20.2.3 > 1.2.3 should not hold: first component 20 ranks below 1");
+            Assert.IsFalse(new FirmwareVersion(21, 1, 3) > _expectedFirmware, "21.1.3 > 1.2.3 should not hold: second component 1 < 2");
+            Assert.IsFalse(new FirmwareVersion(21, 2, 2) > _expectedFirmware, "21.2.2 > 1.2.3 should not hold: third component 2 < 3");
+            Assert.IsFalse(new FirmwareVersion(20, 2, 4) > _expectedFirmware, "20.2.4 > 1.2.3 should not hold: first component 20 ranks below 1 and decides before the third");
 
             // Each true case raises exactly one component over 21.2.3; 22 in first position ranks
             // above 1.
-            Assert.IsTrue(new FirmwareVersion(22, 2, 3) > _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(21, 3, 3) > _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(21, 2, 4) > _expectedFirmware);
+            Assert.IsTrue(new FirmwareVersion(22, 2, 3) > _expectedFirmware, "22.2.3 > 1.2.3 should hold: first component 22 ranks above 1");
+            Assert.IsTrue(new FirmwareVersion(21, 3, 3) > _expectedFirmware, "21.3.3 > 1.2.3 should hold: second component 3 > 2");
+            Assert.IsTrue(new FirmwareVersion(21, 2, 4) > _expectedFirmware, "21.2.4 > 1.2.3 should hold: third component 4 > 3");
         }
 
         [Test]
         public void IsLessOrTheSameCompanyTest()
         {
             // <= must accept both the equal value and a lower third component.
-            Assert.IsTrue(new FirmwareVersion(21, 2, 3) <= _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(21, 2, 2) <= _expectedFirmware);
+            Assert.IsTrue(new FirmwareVersion(21, 2, 3) <= _expectedFirmware, "21.2.3 <= 1.2.3 should hold: the values are equal");
+            Assert.IsTrue(new FirmwareVersion(21, 2, 2) <= _expectedFirmware, "21.2.2 <= 1.2.3 should hold: third component 2 < 3");
         }
 
         [Test]
         public void IsLessOrTheSameFailCompanyTest()
         {
-            Assert.IsFalse(new FirmwareVersion(21, 2, 4) <= _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(21, 3, 3) <= _expectedFirmware);
+            Assert.IsFalse(new FirmwareVersion(21, 2, 4) <= _expectedFirmware, "21.2.4 <= 1.2.3 should not hold: third component 4 > 3");
+            Assert.IsFalse(new FirmwareVersion(21, 3, 3) <= _expectedFirmware, "21.3.3 <= 1.2.3 should not hold: second component 3 > 2");
         }
 
         [Test]
@@ -92,16 +92,16 @@
         {
             // This mirrors the greater-than test. 22.2.2 is not less because the first component
             // decides before the lower third one.
-            Assert.IsFalse(new FirmwareVersion(21, 2, 3) < _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(20, 2, 3) < _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(21, 1, 3) < _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(21, 2, 2) < _expectedFirmware);
-            Assert.IsTrue(new FirmwareVersion(20, 2, 4) < _expectedFirmware);
+            Assert.IsFalse(new FirmwareVersion(21, 2, 3) < _expectedFirmware, "21.2.3 < 1.2.3 should not hold: the values are equal");
+            Assert.IsTrue(new FirmwareVersion(20, 2, 3) < _expectedFirmware, "20.2.3 < 1.2.3 should hold: first component 20 ranks below 1");
+            Assert.IsTrue(new FirmwareVersion(21, 1, 3) < _expectedFirmware, "21.1.3 < 1.2.3 should hold: second component 1 < 2");
+            Assert.IsTrue(new FirmwareVersion(21, 2, 2) < _expectedFirmware, "21.2.2 < 1.2.3 should hold: third component 2 < 3");
+            Assert.IsTrue(new FirmwareVersion(20, 2, 4) < _expectedFirmware, "20.2.4 < 1.2.3 should hold: first component 20 ranks below 1 and decides before the third");
 
-            Assert.IsFalse(new FirmwareVersion(22, 2, 3) < _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(21, 3, 3) < _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(21, 2, 4) < _expectedFirmware);
-            Assert.IsFalse(new FirmwareVersion(22, 2, 2) < _expectedFirmware);
+            Assert.IsFalse(new FirmwareVersion(22, 2, 3) < _expectedFirmware, "22.2.3 < 1.2.3 should not hold: first component 22 ranks above 1");
+            Assert.IsFalse(new FirmwareVersion(21, 3, 3) < _expectedFirmware, "21.3.3 < 1.2.3 should not hold: second component 3 > 2");
+            Assert.IsFalse(new FirmwareVersion(21, 2, 4) < _expectedFirmware, "21.2.4 < 1.2.3 should not hold: third component 4 > 3");
+            Assert.IsFalse(new FirmwareVersion(22, 2, 2) < _expectedFirmware, "22.2.2 < 1.2.3 should not hold: first component 22 ranks above 1 and decides before the third");
         }
         [Test]
         public void IsNotTheSameCompanyTest()
